People who pick from these object lists have no way to demand a fresh fetch: every online request leaves the force option off. Whoever receives the result gets only the rows. They cannot tell which origin and location the answer belongs to, or whether the list was updated just now or is simply what was stored while offline.

Let callers explicitly ask for a forced refresh. Have each result state what was asked for, whether a refresh was demanded, and whether the rows are stored, updated or left over from a failed update. Existing requests and listeners must keep working as they do today.

The command factory already takes a forceRefresh argument, but GetData is where the command is created and it passes a literal false. Nothing a caller supplies can change that. The capability is declared for subclasses and then closed off at the one point where a screen could use it, so a pull-to-refresh gesture or a reload button can only repeat the ordinary request.

The second gap is on the way back. The run keeps a single hasError flag and uses it to choose between OnData and OnDataFailed. When the core is not online, no command is added, the loop has nothing to do, the flag stays false and OnData is raised. When the core is online and the command succeeds, the flag also stays false and OnData is raised. These are different situations, and the listener receives the same thing for both.

The two gaps belong together. If I only opened up the forced fetch, a user who asks for a refresh while offline would get a perfectly ordinary OnData and would reasonably believe the list had just been renewed. A forced refresh is only honest if the result can say that no update took place.

Take origin "HR" and location "L1". Today, with the core online and a successful command, the listener gets the HR rows through OnData. Offline it gets the stored HR rows through OnData, with nothing to mark the difference. With the new code the first result carries Origin "HR", Location "L1" and Freshness Updated, and the second carries the same origin and location with Freshness Stored. If the command ends in CsError, OnDataFailed is raised as before and Freshness is UpdateFailed.

For the forced variant I add RefreshData beside GetData and let both go through one private method that takes the flag. Adding a third parameter to GetData would change a signature that callers, and probably an interface, depend on. An optional parameter would not help either, because an interface implementation still has to match exactly. With two public names, GetData("HR", "L1") still asks for its command with false, and RefreshData("HR", "L1") asks for it with true.

I keep RefreshData lenient when offline. It could raise OnDataFailed there, but that event currently means a command ended in CsError, and no command has run. Delivering the stored rows with IsRefresh true and Freshness Stored gives a screen enough to show the list and add a hint that it could not be renewed. It also keeps both entry points on the same path.

The request details have to survive the move to the request thread. Today Extra carries the bare origin string, because the background action receives only the parameter object. I replace that with a small internal request object holding origin, location and the force flag. Keeping them in controller fields would be shorter, but a second call could overwrite the fields while the first request is still running, and the first result would then be labelled with the second origin. Per-request data belongs in the request.

A subclass may queue the same action with a plain string in Extra. The new code therefore still accepts that: when Extra is not a request object, it builds one from the string, with no location and no force flag. An Extra of any other type still ends up as a null origin, exactly as the present cast gives. I should check that nothing in the base controller reads Extra as a string, though that seems unlikely.

For the outcome I replace the flag with a three-valued Freshness that starts at Stored. A command that ends in CsError sets UpdateFailed, and one that falls into the success or default branch sets Updated unless a failure has already been recorded. The guard matters because the loop carries on after an error: with one failing command followed by a successful one, hasError stays true today, and Freshness must likewise stay UpdateFailed. Without the guard the last command would win and OnData would be raised where OnDataFailed is raised now.

Starting from Stored also means the offline case needs no check of its own. An empty set of commands leaves the initial value alone, which is the right answer. Updated should be read as "the command finished without error" and no more than that, since an unforced command may well decide that the stored rows are recent enough. The comment on the enum says so, to keep a screen from promising more than the controller knows.

The new fields are filled in NotifyChanges, after ConstructEventArgument returns, and not inside that method. A subclass may build its own argument there, and it would otherwise have to know about the new fields or silently deliver wrong defaults. Should such an override return null, today's handlers simply receive null, so I only stamp the fields on a real object and leave that behaviour alone. The database reads still happen before the switch to the respond thread.

NotifyChanges(bool, string) is protected, so I keep it with the same signature and forward it to the new private overload. Its true case maps to UpdateFailed. Its false case is ambiguous, because the caller has not said whether anything was fetched, so I map it to Stored, the claim that never overstates. Event selection is unchanged either way: true still leads to OnDataFailed and false to OnData.

Existing listeners are the mobile input fragments, which take a SimpleObjectEventArgs and loop over SimpleObjects. That property and the event signatures stay as they are, so those handlers compile and behave as before and can adopt the new properties when useful. Two things remain to be checked outside this class. Callers holding the controller through an interface will need RefreshData declared there before they can reach it, and since GetData only ever passes false, each subclass's handling of true has probably seen little use.

Tests should use a fake subclass that records the flag it receives and returns commands with chosen results. They should pin that GetData passes false and RefreshData true; that an offline refresh creates no command and raises OnData with Stored and IsRefresh true; that success gives Updated; and that an error followed by a success still raises OnDataFailed with UpdateFailed. One more should queue two requests for different origins and assert that each result names its own origin and location, and another should call the protected NotifyChanges directly with both flag values.

@@ -1,8 +1,10 @@
 /*
  * Loads a list of simple objects for one origin on a background request thread and reports it
- * through events. GetData builds a request parameter that carries the origin and, only while the
- * core state is CsConnectedOnline, the subclass's API command. GetDataAction runs those commands,
- * then NotifyChanges reads the rows for the origin from the local server database and raises
+ * through events. GetData and RefreshData build a request parameter that carries what was asked
+ * for and, only while the core state is CsConnectedOnline, the subclass's API command, which
+ * RefreshData asks for with forceRefresh set. GetDataAction runs those commands, then
+ * NotifyChanges reads the rows for the origin from the local server database, marks the event
+ * argument with the request and the freshness of the rows, and raises
  * OnData or OnDataFailed on the respond thread. Each row takes its caption and description from
  * the key-value table, using the two key info ids the subclass supplies. GetKeyValueDisplay,
  * GetCaption and GetSubCaption format those two strings according to DataMode and DisplayMode.
@@ -30,7 +32,8 @@
 	{
         /// <summary>
         /// Raised on the respond thread with the rows read for the requested origin when no command
-        /// ended in CsError.
+        /// ended in CsError. Freshness in the argument tells an update that went through from rows
+        /// that were only read from the local database.
         /// </summary>
         public event Action<object, SimpleObjectEventArgs> OnData;
         /// <summary>
@@ -65,16 +68,31 @@
         /// </summary>
         public void GetData(string origin, string location)
         {
+            this.RequestData(origin, location, false);
+        }
+
+        /// <summary>
+        /// Same as GetData, but the command is asked for with forceRefresh set. When the core is
+        /// not online nothing can be fetched: OnData then brings the stored rows with IsRefresh
+        /// true and Freshness Stored.
+        /// </summary>
+        public void RefreshData(string origin, string location)
+        {
+            this.RequestData(origin, location, true);
+        }
+
+        private void RequestData(string origin, string location, bool forceRefresh)
+        {
             BackgroundThreadRequestParam requestParam = new BackgroundThreadRequestParam();
-            // The origin travels in Extra because GetDataAction receives only the parameter
-            // object.
-            requestParam.Extra = origin;
+            // The request travels in Extra because GetDataAction receives only the parameter
+            // object, and a later request must not change what an earlier one reports.
+            requestParam.Extra = new SimpleObjectRequest(origin, location, forceRefresh);
 
             if (CoreManager.Instance.Machine.State.Name == SystemCoreState.CsConnectedOnline)
             {
-                // forceRefresh is false here, and the command is stored under one fixed key, so a
-                // request holds at most one command.
-                requestParam.Commands.Add("GetSimpleObjectCommand", GetSimpleObjectAPICommand(origin, location, false));
+                // The command is stored under one fixed key, so a request holds at most one
+                // command.
+                requestParam.Commands.Add("GetSimpleObjectCommand", GetSimpleObjectAPICommand(origin, location, forceRefresh));
             }
 
             this.BeginInvokeOnRequestThread(this.GetDataAction, this.CancelGetDataAction, requestParam);
@@ -162,7 +180,8 @@
                 }
             });
 
-            bool hasError = false;
+            // Stays Stored when the request holds no command, as it does while offline.
+            SimpleObjectDataFreshness freshness = SimpleObjectDataFreshness.Stored;
             foreach (KeyValuePair<string, APICommand> entry in param.Commands)
             {
                 entry.Value.Execute();
@@ -173,19 +192,30 @@
                         return;
 
                     case ResultState.CsError:
-                        hasError = true;
+                        freshness = SimpleObjectDataFreshness.UpdateFailed;
                         break;
 
                     case ResultState.CsSuccess:
                     default:
+                        // A failure of an earlier command is not hidden by a later success.
+                        if (freshness != SimpleObjectDataFreshness.UpdateFailed)
+                        {
+                            freshness = SimpleObjectDataFreshness.Updated;
+                        }
+
                         break;
                 }
             }
 
-            // Extra holds the origin string set in GetData; a value of any other type yields null.
-            string origin = param.Extra as string;
-
-            NotifyChanges(hasError, origin);
+            SimpleObjectRequest request = param.Extra as SimpleObjectRequest;
+            if (request == null)
+            {
+                // A subclass may queue this action with the bare origin string in Extra; a value
+                // of any other type yields a null origin.
+                request = new SimpleObjectRequest(param.Extra as string, null, false);
+            }
+
+            this.NotifyChanges(request, freshness);
         }
 
         /// <summary>
@@ -199,15 +229,36 @@
             }
         }
 
+        /// <summary>
+        /// For callers that know only the origin and whether something failed. Without an error the
+        /// rows are reported as Stored, because nothing here shows that they were updated.
+        /// </summary>
         protected void NotifyChanges(bool hasError, string origin)
+        {
+            this.NotifyChanges(
+                new SimpleObjectRequest(origin, null, false),
+                hasError ? SimpleObjectDataFreshness.UpdateFailed : SimpleObjectDataFreshness.Stored);
+        }
+
+        private void NotifyChanges(SimpleObjectRequest request, SimpleObjectDataFreshness freshness)
         {
             // The database reads run here on the calling thread, before the switch to the respond
             // thread, so handlers receive a finished list.
-            SimpleObjectEventArgs arg = ConstructEventArgument(origin);
+            SimpleObjectEventArgs arg = ConstructEventArgument(request.Origin);
+
+            // Set here and not in ConstructEventArgument, so that an argument built by a subclass
+            // carries the same information.
+            if (arg != null)
+            {
+                arg.Origin = request.Origin;
+                arg.Location = request.Location;
+                arg.IsRefresh = request.ForceRefresh;
+                arg.Freshness = freshness;
+            }
 
             this.BeginInvokeOnRespondThread(() =>
             {
-                if (hasError)
+                if (freshness == SimpleObjectDataFreshness.UpdateFailed)
                 {
                     if (OnDataFailed != null)
                     {
@@ -281,7 +332,8 @@
         }
         
         /// <summary>
-        /// Supplies the API command for one fetch; GetData calls it only while online.
+        /// Supplies the API command for one fetch; it is asked for only while online. forceRefresh
+        /// is false for GetData and true for RefreshData.
         /// </summary>
         protected abstract APICommand GetSimpleObjectAPICommand(string origin, string location, bool forceRefresh);
 
@@ -310,11 +362,61 @@
 	}
 
     /// <summary>
+    /// Tells how the rows of a SimpleObjectEventArgs relate to the request that produced them.
+    /// </summary>
+    public enum SimpleObjectDataFreshness
+    {
+        /// <summary>
+        /// Read from the local database; no command is known to have run.
+        /// </summary>
+        Stored,
+        /// <summary>
+        /// Read after every command finished without error. An unforced command may still have
+        /// left the stored rows as they were.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// Read after at least one command ended in CsError, so the rows may be out of date.
+        /// </summary>
+        UpdateFailed
+    }
+
+    /// <summary>
+    /// What one GetData or RefreshData call asked for, carried to the request thread.
+    /// </summary>
+    internal sealed class SimpleObjectRequest
+    {
+        public string Origin { get; private set; }
+        public string Location { get; private set; }
+        public bool ForceRefresh { get; private set; }
+
+        public SimpleObjectRequest(string origin, string location, bool forceRefresh)
+        {
+            this.Origin = origin;
+            this.Location = location;
+            this.ForceRefresh = forceRefresh;
+        }
+    }
+
+    /// <summary>
     /// Event argument for OnData and OnDataFailed; the controller itself is passed as user state.
     /// </summary>
     public class SimpleObjectEventArgs : BaseEventArgs
     {
         public List<SimpleObjectData> SimpleObjects { get; set; }
+        /// <summary>
+        /// Origin that was asked for, set even when no row matches it.
+        /// </summary>
+        public string Origin { get; set; }
+        /// <summary>
+        /// Location that was asked for; null when the request did not name one.
+        /// </summary>
+        public string Location { get; set; }
+        /// <summary>
+        /// True when the rows answer a RefreshData call.
+        /// </summary>
+        public bool IsRefresh { get; set; }
+        public SimpleObjectDataFreshness Freshness { get; set; }
 
         public SimpleObjectEventArgs(object userState) : base(userState)
         {
